On the custom web site panel, picking an own avatar image and then choosing another "Consider As" source silently throws that image away and puts the chosen source's avatar in its place. The same happens to an own avatar that was saved earlier and loaded back into the panel.

An avatar that belongs to the user should survive any change of "Consider As". One that is merely the selected source's own picture should keep following the selection, as it does today. Since a kept avatar no longer changes by itself, the avatar button also needs a way to go back to the selected source's picture, taking effect on the edited source at once.

The panel keeps one full-size image in the avatar field and shows a 16x16 copy on cmdAvatar. Three places set that field: the file dialog, SetPanel and the Consider As selection handler. None of them records where the image came from, and that is the root of the problem. Once the field holds a picture, a photo the user chose looks exactly like a picture borrowed from the selected source.

The handler shows the effect directly. It finds the source behind the selected item, and if that source has an avatar, it assigns it to the avatar field and redraws the button. There is no condition on what was there before. The comment on SetPanel already hints at the danger: the selection is made before the avatar lines precisely because the handler would otherwise overwrite the saved avatar. That ordering protects the avatar while a source is loading, but not afterwards, when the user touches the combo.

Take a user who picks a 64x64 photo and then moves Consider As from one source to another whose avatar is a 32x32 logo. Under the present lines the dialog puts the photo into the field and into cws.Avatar, and then the handler puts the logo into the field. The field is what GetPanel writes back, so the photo is gone from the edited source, without any message. With the new behaviour the handler sees that the avatar is a custom one and returns, so the field still holds the photo and the button still shows it.

What I need is a small piece of state, so I add avatarIsCustom beside the avatar field. The dialog sets it when it has loaded an image, the handler respects it, and falling back to a source's picture clears it. If the dialog yields no image, the flag is false, because there is nothing worth protecting and the next selection should be free to supply an avatar.

The harder question is what to do in SetPanel. A loaded CustomWebSite carries an avatar but no record of its origin. Calling every saved avatar custom would be simple, but it would stop the default picture from following the selection as soon as a source is loaded, and that is behaviour worth keeping. Storing the origin with the source would settle it exactly, but it means a new member on CustomWebSite and probably a change in what is saved, which is far too much for a panel problem.

So I work it out from the image: if the loaded avatar is the same picture as the one offered by the selected source, it is borrowed; otherwise it is the user's. Comparing references would not be enough, since an avatar that has been saved and read back is probably a different object from the one the combo's source holds. IsSourceAvatar therefore compares the size first and then the pixels, with a shortcut for the same object. The comparison has to run after the Consider As item is selected, which the existing order in SetPanel already gives me.

The cost is modest. GetPixel is slow on large pictures, but the loop only starts when both images have identical dimensions, and a source's own avatar is probably small. It also stops at the first differing pixel. I considered comparing the 16x16 copies instead, but two different pictures can shrink to nearly the same thumbnail, and mistaking a user's photo for a borrowed one would bring back the very loss I am removing.

The comparison errs on the safe side. If saving alters pixels slightly, a borrowed avatar is taken for a custom one and stays put when the selection changes. That is a nuisance, not a loss, and the way back described next undoes it. The opposite slip needs a picture identical to the source's own, pixel for pixel. A user who deliberately picks such a file has it protected until the source is loaded into the panel again, after which it follows the selection; nobody can see the difference until then.

As a second example, suppose the loaded avatar is a 48x48 picture equal to the one of the selected source. IsSourceAvatar returns true, avatarIsCustom becomes false, and choosing another source with an avatar replaces the picture just as the present lines do. If no combo item matches the saved TcpCommand, there is no selected source to compare with, so a non-null avatar counts as custom and is kept. When cws.Avatar is null the flag is false and the next selection fills it in.

Keeping the avatar creates a new need. Today changing Consider As is also the only way back to a source's picture, and for a custom avatar that route now closes. I attach a context menu to cmdAvatar with a single item that takes the selected source's avatar again. A left click still opens the file dialog. The item is enabled only when the avatar is custom and the selected source actually has one to offer, so it never does nothing when clicked. A separate button would need room in the layout, whereas the menu can be built in code next to the other logic.

The dialog writes its image to cws.Avatar immediately, and the reset has to do the same. If it only changed the field, the edited source would go on holding the discarded photo until something copied the panel back. The selection handler does not write to cws today and I leave that alone, since GetPanel takes the field over anyway.

The source behind the selected item is now needed in several places: the command lookup, the handler, the comparison and the menu. The present code repeats the same chain of checks on items, selection and tag in SetTcpCommand and in the handler. I move that into GetSelectedSource, which returns null when any link is missing. SetTcpCommand still returns string.Empty in those cases and for an empty command, and the same command otherwise. The comment on GetSourceItems that says who reads the tag has to follow.

Construction order matters a little. The menu item must exist before InitializeLanguage pushes its text through the Translator, so the menu is built straight after InitializeComponent. Its text is a new English key, which translation tables probably lack until somebody adds it; I expect the English text to appear in the meantime, though that still has to be checked. The menu is not a child of the panel, so I dispose of it from the panel's Disposed event instead of leaving it to the finalizer.

Tests should pin the outcome more than the flag. With a CustomWebSite whose avatar differs from its source's, changing Consider As and calling GetSource should return the same avatar; with one whose avatar is an equal copy, it should return the new source's. A second load after a custom one must not inherit the earlier state, so loading a custom source and then a borrowed one and changing the selection should replace the picture. Finally, the menu item should be disabled for a borrowed avatar, and clicking it on a custom one should change cws.Avatar at once and let later selections supply the picture again.

@@ -5,7 +5,8 @@
  * returning it or logging in. The constructor fills the "Consider As" combo with the sources found
  * by ReflectionHelper.GetSources, each item tagged with its ISource, and fills the two enum
  * combos. The avatar field holds the full-size image, while cmdAvatar shows only a 16x16 copy of
- * it.
+ * it. A custom avatar, one that is not the selected source's own, survives a new "Consider As"
+ * choice, and the context menu of cmdAvatar goes back to the avatar of the selected source.
  */
 #region Using Directives
 
@@ -43,9 +44,20 @@
 
         /// <summary>
         /// Full-size avatar that GetPanel writes back to cws.Avatar. It is set by the file dialog,
-        /// by SetPanel or by the Consider As selection handler.
+        /// by SetPanel or by UseSourceAvatar.
         /// </summary>
         private Image avatar = null;
+
+        /// <summary>
+        /// True while avatar belongs to the user and not to the selected Consider As source. The
+        /// selection handler leaves such an avatar alone.
+        /// </summary>
+        private bool avatarIsCustom = false;
+
+        /// <summary>
+        /// Context menu item of cmdAvatar that returns to the avatar of the selected source.
+        /// </summary>
+        private ToolStripMenuItem mnuAvatarReset = null;
 
         public CustomWebSitePanel()
         {
@@ -54,6 +66,9 @@
             // InitializeComponent has to run first, because InitializeLanguage and FillCombos both
             // use the controls it creates.
             InitializeComponent();
+
+            // The menu item has to exist before InitializeLanguage pushes its text.
+            InitializeAvatarMenu();
 
             InitializeLanguage();
 
@@ -79,6 +94,7 @@
             Translator.Instance.Push<string>(x => chkHideSender.Text = Translator.Instance.T(x), "Hide sender");
             
             Translator.Instance.Push<string>(x => chkHideBody.Text = Translator.Instance.T(x), "Hide body");
+            Translator.Instance.Push<string>(x => mnuAvatarReset.Text = Translator.Instance.T(x), "Use the avatar of the selected source");
 
             #endregion Translator
         }
@@ -168,8 +184,8 @@
 
         /// <summary>
         /// Builds one item for each non-null source. Each item takes its text from ToString, a
-        /// 16x16 image, and a Tag holding the ISource, which GetTcpCommand, SetTcpCommand and the
-        /// selection handler read back. A null source list gives an empty list.
+        /// 16x16 image, and a Tag holding the ISource, which GetTcpCommand and GetSelectedSource
+        /// read back. A null source list gives an empty list.
         /// </summary>
         private List<KryptonListItem> GetSourceItems()
         {
@@ -244,6 +260,23 @@
             #endregion GetTcpCommand
         }
         /// <summary>
+        /// Returns the source tagged on the selected Consider As item, or null when there is no
+        /// selection or no tagged source.
+        /// </summary>
+        private ISource GetSelectedSource()
+        {
+            #region GetSelectedSource
+
+            KryptonListItem kSelItem = this.cboConsiderAs.SelectedItem as KryptonListItem;
+
+            if (kSelItem == null)
+                return null;
+
+            return kSelItem.Tag as ISource;
+
+            #endregion GetSelectedSource
+        }
+        /// <summary>
         /// Reads the TcpCommand of the source behind the selected combo item. Any missing link (no
         /// items, no selection, no tag, or an empty command) yields string.Empty.
         /// </summary>
@@ -251,30 +284,13 @@
         {
             #region SetTcpCommand
 
-            string tcp = string.Empty;
-
-            if (this.cboConsiderAs.Items.Count == 0)
-                return tcp;
-
-            if (this.cboConsiderAs.SelectedItem == null)
-                return tcp;
-
-            KryptonListItem kSelItem = this.cboConsiderAs.SelectedItem as KryptonListItem;
-
-            if (kSelItem == null || kSelItem.Tag == null)
-                return tcp;
-
-            ISource iSource = kSelItem.Tag as ISource;
+            ISource iSource = this.GetSelectedSource();
 
             if (iSource == null || string.IsNullOrEmpty(iSource.TcpCommand))
-                return tcp;
-
-            tcp = iSource.TcpCommand;
-
-            iSource = null;
-            kSelItem = null;
-
-            return tcp;
+                return string.Empty;
+
+            return iSource.TcpCommand;
+
             #endregion SetTcpCommand
         }
 
@@ -307,8 +323,9 @@
         }
         /// <summary>
         /// The Consider As selection is made before the avatar lines on purpose. Changing the
-        /// selection fires the handler, which replaces avatar and the button image with the chosen
-        /// source's avatar. Assigning cws.Avatar afterwards restores the saved one.
+        /// selection fires the handler, which may replace avatar and the button image with the
+        /// chosen source's avatar. Assigning cws.Avatar afterwards restores the saved one, and
+        /// IsSourceAvatar needs the new selection to tell whether that one is custom.
         /// </summary>
         private void SetPanel()
         {
@@ -324,6 +341,7 @@
                 cboConsiderAs.SelectedItem = GetTcpCommand(cws.TcpCommand);
 
             this.avatar = cws.Avatar;
+            this.avatarIsCustom = this.avatar != null && !this.IsSourceAvatar(this.avatar);
             cmdAvatar.Values.Image = PluginSingleton.ResizetAvatar(cws.Avatar, 16, 16);
 
             txtName.Text = cws.Name;
@@ -379,6 +397,99 @@
             cws.Avatar = this.avatar ?? this.cmdAvatar.Values.Image;
 
             #endregion GetPanel
+        }
+
+        /// <summary>
+        /// Gives cmdAvatar a context menu whose only item drops a custom avatar. The item is
+        /// enabled only when there is a custom avatar to drop and a source avatar to replace it.
+        /// </summary>
+        private void InitializeAvatarMenu()
+        {
+            #region InitializeAvatarMenu
+
+            this.mnuAvatarReset = new ToolStripMenuItem();
+            this.mnuAvatarReset.Click += new EventHandler(mnuAvatarReset_Click);
+
+            ContextMenuStrip mnuAvatar = new ContextMenuStrip();
+            mnuAvatar.Items.Add(this.mnuAvatarReset);
+            mnuAvatar.Opening += (sender, e) =>
+            {
+                ISource iSource = this.GetSelectedSource();
+                this.mnuAvatarReset.Enabled = this.avatarIsCustom && iSource != null && iSource.Avatar != null;
+            };
+
+            this.cmdAvatar.ContextMenuStrip = mnuAvatar;
+
+            // The menu is not a child control, so the panel has to dispose it explicitly.
+            this.Disposed += (sender, e) => mnuAvatar.Dispose();
+
+            #endregion InitializeAvatarMenu
+        }
+
+        /// <summary>
+        /// Like the file dialog, writes the new avatar to cws immediately.
+        /// </summary>
+        private void mnuAvatarReset_Click(object sender, EventArgs e)
+        {
+            #region mnuAvatarReset_Click
+
+            if (this.UseSourceAvatar() && this.cws != null)
+                this.cws.Avatar = this.avatar;
+
+            #endregion mnuAvatarReset_Click
+        }
+
+        /// <summary>
+        /// Takes over the avatar of the selected source, which is then no longer a custom one.
+        /// Returns false and changes nothing when that source has no avatar.
+        /// </summary>
+        private bool UseSourceAvatar()
+        {
+            #region UseSourceAvatar
+
+            ISource iSource = this.GetSelectedSource();
+
+            if (iSource == null || iSource.Avatar == null)
+                return false;
+
+            this.avatar = iSource.Avatar;
+            this.avatarIsCustom = false;
+            this.cmdAvatar.Values.Image = PluginSingleton.ResizetAvatar(iSource.Avatar, 16, 16);
+
+            return true;
+
+            #endregion UseSourceAvatar
+        }
+
+        /// <summary>
+        /// True when image is the same picture as the avatar of the selected source. Size and
+        /// pixels are compared, because a saved avatar may be a different object.
+        /// </summary>
+        private bool IsSourceAvatar(Image image)
+        {
+            #region IsSourceAvatar
+
+            ISource iSource = this.GetSelectedSource();
+            Image own = iSource == null ? null : iSource.Avatar;
+
+            if (image == null || own == null || image.Size != own.Size)
+                return false;
+
+            if (object.ReferenceEquals(image, own))
+                return true;
+
+            using (Bitmap bmpImage = new Bitmap(image))
+            using (Bitmap bmpOwn = new Bitmap(own))
+            {
+                for (int y = 0; y < bmpImage.Height; y++)
+                    for (int x = 0; x < bmpImage.Width; x++)
+                        if (bmpImage.GetPixel(x, y) != bmpOwn.GetPixel(x, y))
+                            return false;
+            }
+
+            return true;
+
+            #endregion IsSourceAvatar
         }
 
         private void cmdAvatar_Click(object sender, EventArgs e)
@@ -403,6 +514,7 @@
                         // GetPanel. The button gets its own 16x16 image loaded again from the same
                         // file.
                         this.avatar = PluginSingleton.GetAvatar(openFileDialog1.FileName);
+                        this.avatarIsCustom = this.avatar != null;
                         if (this.cws != null)
                             this.cws.Avatar = this.avatar;
 
@@ -416,31 +528,18 @@
 
         /// <summary>
         /// Runs on user selection and also when FillCombos or SetPanel set SelectedItem. A source
-        /// without an avatar leaves the current avatar untouched.
+        /// without an avatar leaves the current avatar untouched, and a custom avatar stays
+        /// whatever source is chosen.
         /// </summary>
         private void cboConsiderAs_SelectedIndexChanged(object sender, EventArgs e)
         {
             #region cboConsiderAs_SelectedIndexChanged
 
-            if (this.cboConsiderAs.Items.Count == 0)
+            if (this.avatarIsCustom)
                 return;
 
-            if (cboConsiderAs.SelectedItem == null)
-                return;
-
-            KryptonListItem kSelItem = cboConsiderAs.SelectedItem as KryptonListItem;
-
-            if (kSelItem == null || kSelItem.Tag == null)
-                return;
-
-            ISource iSource = kSelItem.Tag as ISource;
-
-            if (iSource == null || iSource.Avatar == null)
-                return;
-
-            this.avatar = iSource.Avatar;
-            this.cmdAvatar.Values.Image = PluginSingleton.ResizetAvatar(iSource.Avatar, 16, 16);
-            iSource = null;
+            this.UseSourceAvatar();
+
             #endregion cboConsiderAs_SelectedIndexChanged
         }
         /// <summary>
